The pending downloads list shows wrong progress whenever it is rebuilt. Every row loses its percentage until another progress event arrives, so a paused download shows none at all. When one file finishes and the next begins, the overall progress keeps the finished file's value. Rebuilds can also overlap, and a slow older answer can replace a newer one. After a rebuild, each row and the overall progress should show what was last heard for that very file, and older answers should never win. Progress heard before the page was detached should not reappear.

The list is rebuilt on each appearance, on each status update from the store and after any action on a row, as the header comment says. Load asks the store for the download state, makes a new VideoListItem from a file name and a label for every unfinished download, and swaps the whole collection in. The percentage on a row is not part of that. It is written only by the progress handler, onto whichever row object is in Items at that moment.

So a rebuild throws the percentages away. Say a file has reached 0.4 and its row reads "40%". The user pauses it, Load runs, and the new row carries the paused label and no percentage. For a file that is still downloading the gap lasts until the next event. For a paused one no event is likely to come, so the figure is gone just when the user would want to know how far the file got.

The overall value has the opposite fault: it survives when it should not. Load resets DownloadProgressPercentage only when _currentFileName is empty, and the comment there says that otherwise the last value stays. That is right while the same file is downloading and wrong once the current file changes. If "a.mp4" sends 1.0 and the next rebuild finds "b.mp4" downloading, the value remains 1.0 under the new name until "b.mp4" sends its first event.

Both faults have one cause: progress is not kept by file name, but on a row that is about to be replaced and in a single number with no name attached. The cure is to remember the last fraction by file name and let each rebuild read from that. I use a dictionary with a case-insensitive comparer, because the progress handler already matches names ignoring case and the two must agree.

I could instead copy ProgressText from the old rows to the new ones by name. That is smaller, but it leaves the overall value unsolved, since the row holds only formatted text, and it loses any event that arrives before a row exists. Editing the collection in place is another way, but the present design replaces Items deliberately so that bound lists refresh through the property, and I see no reason to disturb that for a progress fault.

With the fractions remembered, the two examples come out right. The paused file at 0.4 gets a new row that already reads "40%", because the row is created with its remembered fraction. When "b.mp4" takes over from "a.mp4" with nothing heard yet, the lookup finds nothing and DownloadProgressPercentage becomes 0. If the current file is unchanged, the lookup returns the fraction from its last event, which is the value shown today. When nothing is downloading the name is empty and the value is 0, also as today.

The handler records the fraction even when no row matches. An event can come before the first Load has filled the list, and at present it leaves no trace. Once it is recorded, the first rebuild shows it. An event with a null or empty name has to be left out of the dictionary, since a null key throws where today such an event simply finds no row. The lookup has the same guard, because the rebuild passes whatever file name the store gives.

Remembering also means forgetting at the right time. A file that has finished or been deleted no longer appears in the state, and if its fraction stayed behind, the same file downloaded again would open at its old figure. Each rebuild therefore drops the fractions of files that have no row. This covers removal by the user without special treatment, since the command reloads after a delete, and it keeps the dictionary no larger than the list plus whatever was heard since the last rebuild.

Detaching needs a decision too. When the page loses its parent the handlers are removed, so any progress made after that is never heard, and a file might even finish and start again in the meantime. I clear the remembered fractions at that point. The cost is that a page put back starts with no percentages and an overall value of 0 until events arrive. I prefer that to a figure that may belong to an earlier download.

The remaining weakness is overlap. Load awaits the store, and nothing stops a second Load from starting during that await; a status update that lands while an action is reloading would do it. If the first answer arrives after the second, the present code still puts it in place: _currentFileName and the labels go back to the older state, and progress events are then judged against the wrong current file. Getting progress right by name is of little use if the name itself can step backwards.

I give each Load a number as it starts and note the number of the one whose answer is shown. An answer with a lower number than the one shown is dropped before it touches anything. If Load 1 and Load 2 overlap and 2 answers first, the shown number becomes 2, and 1 returns without changing the rows. If they answer in order, both are applied as they are now, and the second replaces the first.

I considered dropping every answer except the one from the newest started Load, which is the more usual form. The trouble is failure: if the newest call throws, the earlier good answer has already been discarded and IsBusy has nobody left to clear it. Comparing with what is already shown avoids that, and it keeps the list moving when updates come quickly. A dropped Load can leave IsBusy alone, because the later one that overtook it has already cleared it. Plain integers suffice as long as Load starts and resumes on the main thread, which is probably so for its callers.

The formatting moves to one place so that a rebuilt row and a live one read alike: 0.4 gives "40%" either way, with the same format string and culture. A file with nothing remembered gets no ProgressText assignment, so its new row starts exactly as rows start today. The public surface is untouched, so pages that push a DownloadQueueViewModel and the helpers that call GetFileNameWithExtension are unaffected. The comments on the header, on the current file name and on the progress reset need to follow the new behaviour.

Tests should use a fake store and a device that runs posted actions at once. One should send 0.4 for a file, report it as paused, and expect "40%" on the new row. One should send 1.0 for the first file, switch the current item to the second, and expect 0. One should let a file vanish from the state and return, and expect no percentage. One should detach and reload, again expecting none. The last should hold back the first of two state answers, release it after the second, and expect the second answer's rows to remain.

@@ -2,12 +2,15 @@
  * Lists the unfinished video downloads from the video store as rows labelled downloading, queued
  * or paused. The list is rebuilt on each appearance, on each status update from the store and
  * after any action on a row. Progress events update the matching row's percentage text and, for
- * the current download, the overall progress value. Store event handlers are attached in the
- * constructor and are reattached or detached as the page gains or loses a parent.
+ * the current download, the overall progress value. The last progress of each listed download is
+ * remembered, so a rebuilt list shows it at once, and a rebuild whose answer arrives after that
+ * of a later one is dropped. Store event handlers are attached in the constructor and are
+ * reattached or detached as the page gains or loses a parent.
  * GetFileNameWithExtension is shared with the tactical video page so both build the same stored
  * file names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -46,10 +49,23 @@
         ObservableCollection<VideoListItem> _items = new ObservableCollection<VideoListItem>();
         VideoListItem _selectedItem;
         /// <summary>
-        /// Name of the item that was downloading at the last Load, or empty. Progress events for
-        /// this name drive DownloadProgressPercentage.
+        /// Name of the item that was downloading in the state now shown, or empty. Progress events
+        /// for this name drive DownloadProgressPercentage.
         /// </summary>
         string _currentFileName = string.Empty;
+        /// <summary>
+        /// The last progress heard for each file, as a fraction. Names match ignoring case, as they
+        /// do for the rows. Every Load makes new rows and takes their percentage from here.
+        /// </summary>
+        readonly Dictionary<string, double> _lastProgress = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of the Load that was started last; the first one is 1.
+        /// </summary>
+        int _startedLoad;
+        /// <summary>
+        /// Number of the Load whose answer is shown, or 0 before the first answer.
+        /// </summary>
+        int _shownLoad;
         double _downloadProgressPercentage;
         string _downloadProgressString = string.Empty;
         bool _isBusy;
@@ -176,20 +192,32 @@
             return string.IsNullOrEmpty(Path.GetExtension(filename)) ? filename + VideoExtension : filename;
         }
 
+        /// <summary>
+        /// Rebuilds the rows and the overall progress from the store's state and the progress last
+        /// heard for each file.
+        /// </summary>
         public async Task Load()
         {
+            // Loads can overlap while they wait for the store, so each one is numbered.
+            var load = ++_startedLoad;
             IsBusy = true;
             var state = await _videoStore.GetVideoDownloadState(false);
+            // A Load started later has already shown its answer, so this one is out of date. The
+            // later Load has cleared IsBusy as well.
+            if (load < _shownLoad)
+                return;
+            _shownLoad = load;
             var items = new ObservableCollection<VideoListItem>();
             // The current download always comes first, then the queued rows, then the paused ones,
             // each group in the store's order.
             _currentFileName = state.CurrentlyDownloadingItem?.FileName ?? string.Empty;
             if (!string.IsNullOrEmpty(_currentFileName))
-                items.Add(new VideoListItem(_currentFileName, _amsStrings.Downloading));
+                items.Add(CreateRow(_currentFileName, _amsStrings.Downloading));
             foreach (var x in state.QueuedItems)
-                items.Add(new VideoListItem(x.FileName, _amsStrings.Queued));
+                items.Add(CreateRow(x.FileName, _amsStrings.Queued));
             foreach (var x in state.Paused)
-                items.Add(new VideoListItem(x.FileName, _amsStrings.Paused));
+                items.Add(CreateRow(x.FileName, _amsStrings.Paused));
+            ForgetUnlistedProgress(items);
             // Replaces the whole collection instead of editing it, so bound lists refresh through
             // PropertyChanged on Items.
             Items = items;
@@ -198,11 +226,56 @@
             DownloadProgressString = items.Count == 0
                 ? _amsStrings.NoActiveDownloads
                 : items.Count.ToString(CultureInfo.CurrentUICulture) + " " + _amsStrings.DownloadsRemaining;
-            // The progress value is reset only when nothing is downloading. Otherwise it keeps its
-            // last value until the next progress event.
-            if (string.IsNullOrEmpty(_currentFileName))
-                DownloadProgressPercentage = 0;
+            // The progress value always belongs to the current download. It is 0 when nothing is
+            // downloading, and also when nothing has been heard yet for the current file.
+            DownloadProgressPercentage = GetLastProgress(_currentFileName) ?? 0;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// A row for the file, with the percentage last heard for it. The percentage is left unset
+        /// when there is none.
+        /// </summary>
+        VideoListItem CreateRow(string fileName, string description)
+        {
+            var row = new VideoListItem(fileName, description);
+            var progress = GetLastProgress(fileName);
+            if (progress.HasValue)
+                row.ProgressText = FormatProgress(progress.Value);
+            return row;
+        }
+
+        /// <summary>
+        /// The fraction last heard for the file, or null when nothing is remembered for it.
+        /// </summary>
+        double? GetLastProgress(string fileName)
+        {
+            double progress;
+            if (string.IsNullOrEmpty(fileName) || !_lastProgress.TryGetValue(fileName, out progress))
+                return null;
+            return progress;
+        }
+
+        /// <summary>
+        /// Drops the progress of files that have no row any more. A file that was finished or
+        /// deleted would otherwise show its old percentage when it is downloaded again.
+        /// </summary>
+        void ForgetUnlistedProgress(ObservableCollection<VideoListItem> items)
+        {
+            // Copied to a list first, because the dictionary cannot change while its keys are read.
+            var unlisted = _lastProgress.Keys
+                .Where(name => !items.Any(x => string.Equals(x.Text, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            foreach (var name in unlisted)
+                _lastProgress.Remove(name);
+        }
+
+        /// <summary>
+        /// Progress is a fraction, so 0.4 shows as "40%".
+        /// </summary>
+        static string FormatProgress(double progress)
+        {
+            return (progress * 100).ToString("0", CultureInfo.CurrentUICulture) + "%";
         }
 
         public Task OnAppearing()
@@ -216,6 +289,9 @@
             // shown.
             if (parentIsNull)
             {
+                // Progress made while detached is not heard, so what is remembered now could be
+                // wrong by the time the page is shown again.
+                _lastProgress.Clear();
                 _videoStore.DownloadProgressChanged -= VideoStore_DownloadProgressChanged;
                 _videoStore.DownloadStatusUpdate -= VideoStore_DownloadStatusUpdate;
             }
@@ -239,10 +315,14 @@
             // raised the event.
             _device.BeginInvokeOnMainThread(() =>
             {
-                // Names match ignoring case. Progress is a fraction, so 0.4 shows as "40%".
+                // Remembered even when no row matches yet, so that the next Load can show it. A
+                // null name cannot be a key, and an empty one belongs to no file.
+                if (!string.IsNullOrEmpty(e.Name))
+                    _lastProgress[e.Name] = e.Progress;
+                // Names match ignoring case.
                 var item = Items.FirstOrDefault(x => string.Equals(x.Text, e.Name, StringComparison.OrdinalIgnoreCase));
                 if (item != null)
-                    item.ProgressText = (e.Progress * 100).ToString("0", CultureInfo.CurrentUICulture) + "%";
+                    item.ProgressText = FormatProgress(e.Progress);
                 if (string.Equals(e.Name, _currentFileName, StringComparison.OrdinalIgnoreCase))
                     DownloadProgressPercentage = e.Progress;
             });
